The shared info panel is filled by two hand-kept copies of the same layout code, one for ally buttons and one for Item-tab objects, and they have drifted apart. If the player views an ally whose button caption is blank and then opens the Item tab, the item's caption stays hidden while the currency sprite reappears. The grid index is also computed two ways: a fixed 100 units per step in the panel refresh, but the grid's real cell width when stepping with the arrows. Both item kinds should lay out the panel the same way, so these mismatches cannot come back.

Today `updateInfo` has two long branches. The ally branch and the item branch each set the price text and colour, lay out the price around the button caption, place the title and write `upgradePanel.CurrentGrid`. Most of this is the same code typed twice. The only intended differences are that items show no stats, show a quantity line instead of an unlock message, and centre a blank-caption price at x 10 instead of x 0. Everything else is accidental divergence.

The clearest divergence is the caption. In the ally branch a `ButtonLabel` of a single space sets `buttonLabel.enabled = false`, and any other caption sets it back to true. The item branch only toggles the pivot, the position and `buyUnitSprite`. It never touches `buttonLabel.enabled`. So the widget keeps whatever the last ally left behind. Take an ally with caption " " followed by an item with caption "Buy". The ally leaves `buttonLabel.enabled` false. The item then sets the text to "Buy", right-aligns the amount at (88, -12, -1) and shows the currency sprite, but the caption itself stays invisible. The panel shows a price pointing at an empty button.

The second divergence is the grid index. Both `updateInfo` branches compute `(int)Mathf.Abs(springtowards.x / 100f)`, while `moveLeft` and `moveRight` divide by `uiGrid.cellWidth`. With a cell width of 100 they agree. With any other width they disagree, and which one wins depends on whether the last thing to run was a move or a refresh. For a cell width of 120 and an index k, the spring target is probably -120k. The move methods give k, but the refresh gives the truncation of 1.2k. For k = 1 to 4 that is still 1, 2, 3, 4. For k = 5 it becomes 6, so `CurrentGrid` jumps one past the item actually centred as soon as the spring finishes and `Recenter` calls back into `updateInfo`.

Both problems have the same root: the rules exist in more than one place. Patching the item branch to also toggle `buttonLabel.enabled`, and swapping `100f` for the cell width in two spots, would fix today's symptoms. But it leaves four copies of the index formula and two copies of the price and caption layout, ready to drift again. I would rather give each rule exactly one home and have both branches call it.

I am introducing a small set of private helpers on the controller. One sets the price text and colours it: red when the player lacks cash and the item is neither maxed nor locked, otherwise the existing green. The green becomes a static readonly `Color` field so the literal appears once. Another sets the caption and lays out the amount, sprite and caption together. It takes the centred position as a parameter, because the two kinds really do use different x offsets (0 for allies, 10 for items) and I do not want to change where anything sits. A third places the title at y 20 or y 53 by the existing rule. A fourth writes `CurrentGrid` from `springtowards.x` divided by `uiGrid.cellWidth`, and both move methods and both `updateInfo` branches call it.

I considered going further and folding the stat widgets into a helper too. The item branch only disables the four stat widgets. It never writes their texts or moves their parents. Routing it through a shared stat helper would start overwriting `HPText.text` and the parent positions on the Item tab. That is harmless while they are hidden, but it goes beyond this task, so I leave the stat code where it is. The highlight logic in `GetCurrentItem` also has its own duplication, but it does not touch the panel, and mixing it in would blur what this change is for.

Order inside each branch matters only where one step reads what another wrote. The title rule reads `HPIcon.enabled`, `atkIcon.enabled` and `unlockedMsg.text`, so it must run after all three are set. In the ally branch I keep it last. In the item branch I keep it right after the quantity text, where it already is. Setting the price text a few statements later in the item branch, and setting the caption text after the level label in the ally branch, changes nothing observable, because none of the layout rules read those texts except the caption rule, which sets and reads its own.

The ally branch still sets `isLocked` to false at the start and to true afterwards when `UnlockText` is non-null. That tail stays below the region I am changing, so the public `IsLocked` value keeps following the same rule. The visibility of `unlockedMsg` still follows the button's own `IsLocked`, and the level label is still hidden exactly when its text is a single space. I shorten the comment about the single space so it only speaks for the level label, because the caption half of that rule now lives on the caption helper's summary.

Callers are unaffected in shape. The creature, hero, item and support screens call `updateInfo()` and `Recenter(...)` with the same signatures. The panel calls `getItemInfo()` and `getUpgradeData()`, which I do not touch. Every public member keeps its name and parameters. The helpers are private, and the new colour field is private and static.

What a caller can notice is limited to the two fixes. First, on the Item tab the button caption is now shown or hidden by the same single-space rule as on the ally tabs, instead of inheriting its state from the last ally. Second, after a refresh `CurrentGrid` is derived from the grid's cell width. With the usual width of 100 that gives exactly the old numbers: -300 still maps to 3, and -200 to 2. With other widths it now agrees with what the arrow methods report.

One edge case carries over unchanged. If `uiGrid.cellWidth` were zero, the division would produce an infinite or undefined float before the integer cast. The move methods already divide by the same width, so the refresh now shares their behaviour rather than quietly hiding a broken grid behind the constant 100. A grid in this panel presumably always has a positive width. The cast still truncates, and the absolute value still folds a positive target (the spring pulled past the first cell) onto a positive index, exactly as both formulas did before. I am not changing the rounding, because clamping or rounding would alter indices that callers receive today.

The `moveLeft` and `moveRight` summaries describe the index with cellWidth 100, and that stays true. The old inline example about 100 units per step in `updateInfo` moves, with the formula, onto the index helper's summary and is reworded in terms of cell width. That keeps every comment near the code it describes accurate.

A test should cover several cases. View an ally with a blank caption, switch to the Item tab and centre an item with a real caption: `buttonLabel.enabled` must be true, the amount right-aligned at (88, -12, -1) and the sprite shown. A blank-caption item must centre the amount at (10, 10, 0) and hide both sprite and caption. A blank-caption ally must still centre at (0, 10, 0). With cellWidth 120 and `springtowards.x` at -600, `updateInfo` must leave `CurrentGrid` at 5 rather than 6. Finally, the price colour cases must be pinned for both kinds: red only when cash is short and the item is neither maxed nor locked, green in the other seven combinations.

@@ -46,6 +46,11 @@
 
 	[SerializeField]
 	private UIGrid uiGrid;
+
+	/// <summary>
+	/// Colour of a price the player can pay, shared by ally buttons and item objects.
+	/// </summary>
+	private static readonly Color AffordableColor = new Color(0.16078432f, 0.8901961f, 0.15294118f, 1f);
 
 	/// <summary>
 	/// After GetCurrentItem, at most one of these two fields is non-null, depending on whether the
@@ -241,53 +246,16 @@
 			{
 				this.HPIcon.transform.parent.localPosition = new Vector3(-205f, 0f, 0f);
 			}
-			this.buyAmountLabel.text = this.currentItem.BuyAmountLabel;
-			// Red marks a price the player cannot pay. At max level or while locked, the amount
-			// stays green even without enough cash.
-			if (this.currentItem.NotEnoughCash && !this.currentItem.IsMaxLevel && !this.currentItem.IsLocked)
-			{
-				this.buyAmountLabel.color = Color.red;
-			}
-			else
-			{
-				this.buyAmountLabel.color = new Color(0.16078432f, 0.8901961f, 0.15294118f, 1f);
-			}
-			this.buttonLabel.text = this.currentItem.ButtonLabel;
+			this.ApplyPrice(this.currentItem.BuyAmountLabel, this.currentItem.NotEnoughCash, this.currentItem.IsMaxLevel, this.currentItem.IsLocked);
 			this.levelLabel.text = this.currentItem.LevelLabel;
-			// A single space counts as the empty value for these labels. It hides the level label,
-			// and a blank button label centers the amount and hides the currency sprite and the
-			// button text.
+			// A single space counts as the empty value for the level label and hides it.
 			this.levelLabel.enabled = this.levelLabel.text != " ";
 			this.upgradeTitle.text = this.currentItem.UpgradeTitle;
 			this.unlockedMsg.text = this.currentItem.UnlockText;
 			this.unlockedMsg.enabled = this.currentItem.IsLocked;
-			if (this.buttonLabel.text == " ")
-			{
-				this.buyAmountLabel.pivot = UIWidget.Pivot.Center;
-				this.buyAmountLabel.transform.localPosition = new Vector3(0f, 10f, 0f);
-				this.buyUnitSprite.enabled = false;
-				this.buttonLabel.enabled = false;
-			}
-			else
-			{
-				this.buyAmountLabel.pivot = UIWidget.Pivot.Right;
-				this.buyAmountLabel.transform.localPosition = new Vector3(88f, -12f, -1f);
-				this.buyUnitSprite.enabled = true;
-				this.buttonLabel.enabled = true;
-			}
-			// The grid index comes from the spring target at 100 units per step. For example,
-			// springtowards.x of -300 gives |-3| = 3.
-			this.upgradePanel.CurrentGrid = (int)Mathf.Abs(this.springtowards.x / 100f);
-			// The title drops to y 20 only when no stat is shown and the unlock message is empty;
-			// otherwise it sits at y 53.
-			if (!this.HPIcon.enabled && !this.atkIcon.enabled && this.unlockedMsg.text == string.Empty)
-			{
-				this.upgradeTitle.transform.parent.localPosition = new Vector3(0f, 20f, 0f);
-			}
-			else
-			{
-				this.upgradeTitle.transform.parent.localPosition = new Vector3(0f, 53f, 0f);
-			}
+			this.ApplyButtonLabel(this.currentItem.ButtonLabel, new Vector3(0f, 10f, 0f));
+			this.UpdateCurrentGrid();
+			this.ApplyTitleLayout();
 			// isLocked follows whether UnlockText is non-null, while the message's visibility
 			// above follows the button's own IsLocked.
 			if (this.currentItem.UnlockText != null)
@@ -302,43 +270,16 @@
 			this.HPText.enabled = false;
 			this.atkIcon.enabled = false;
 			this.atkText.enabled = false;
-			this.buyAmountLabel.text = this.currentItemObj.BuyAmountLabel;
 			this.levelLabel.enabled = false;
-			this.buttonLabel.text = this.currentItemObj.ButtonLabel;
 			this.upgradeTitle.text = this.currentItemObj.UpgradeTitle;
 			this.unlockedMsg.enabled = true;
-			// The quantity text always starts with "x ", so it is never empty, and the check below
+			// The quantity text always starts with "x ", so it is never empty, and the title layout
 			// always places the title at y 53.
 			this.unlockedMsg.text = "x " + this.currentItemObj.Qty;
-			if (!this.HPIcon.enabled && !this.atkIcon.enabled && this.unlockedMsg.text == string.Empty)
-			{
-				this.upgradeTitle.transform.parent.localPosition = new Vector3(0f, 20f, 0f);
-			}
-			else
-			{
-				this.upgradeTitle.transform.parent.localPosition = new Vector3(0f, 53f, 0f);
-			}
-			if (this.currentItemObj.NotEnoughCash && !this.currentItemObj.IsMaxLevel && !this.currentItemObj.IsLocked)
-			{
-				this.buyAmountLabel.color = Color.red;
-			}
-			else
-			{
-				this.buyAmountLabel.color = new Color(0.16078432f, 0.8901961f, 0.15294118f, 1f);
-			}
-			if (this.buttonLabel.text == " ")
-			{
-				this.buyAmountLabel.pivot = UIWidget.Pivot.Center;
-				this.buyAmountLabel.transform.localPosition = new Vector3(10f, 10f, 0f);
-				this.buyUnitSprite.enabled = false;
-			}
-			else
-			{
-				this.buyAmountLabel.pivot = UIWidget.Pivot.Right;
-				this.buyAmountLabel.transform.localPosition = new Vector3(88f, -12f, -1f);
-				this.buyUnitSprite.enabled = true;
-			}
-			this.upgradePanel.CurrentGrid = (int)Mathf.Abs(this.springtowards.x / 100f);
+			this.ApplyTitleLayout();
+			this.ApplyPrice(this.currentItemObj.BuyAmountLabel, this.currentItemObj.NotEnoughCash, this.currentItemObj.IsMaxLevel, this.currentItemObj.IsLocked);
+			this.ApplyButtonLabel(this.currentItemObj.ButtonLabel, new Vector3(10f, 10f, 0f));
+			this.UpdateCurrentGrid();
 		}
 	}
 
@@ -349,7 +290,7 @@
 	public void moveLeft()
 	{
 		this.springtowards.x += this.uiGrid.cellWidth;
-		this.upgradePanel.CurrentGrid = (int)Mathf.Abs(this.springtowards.x / this.uiGrid.cellWidth);
+		this.UpdateCurrentGrid();
 		Debug.Log("currentGrid: " + this.upgradePanel.CurrentGrid);
 		this.moveSpringPanel();
 	}
@@ -360,7 +301,7 @@
 	public void moveRight()
 	{
 		this.springtowards.x -= this.uiGrid.cellWidth;
-		this.upgradePanel.CurrentGrid = (int)Mathf.Abs(this.springtowards.x / this.uiGrid.cellWidth);
+		this.UpdateCurrentGrid();
 		Debug.Log("currentGrid: " + this.upgradePanel.CurrentGrid);
 		this.moveSpringPanel();
 	}
@@ -373,4 +314,71 @@
 	{
 		this.Recenter();
 	}
+
+	/// <summary>
+	/// Shows the price of the current item. Red marks a price the player cannot pay. At max level
+	/// or while locked, the amount stays green even without enough cash.
+	/// </summary>
+	private void ApplyPrice(string amount, bool notEnoughCash, bool isMaxLevel, bool isLocked)
+	{
+		this.buyAmountLabel.text = amount;
+		if (notEnoughCash && !isMaxLevel && !isLocked)
+		{
+			this.buyAmountLabel.color = Color.red;
+		}
+		else
+		{
+			this.buyAmountLabel.color = UpgradeUICenterController.AffordableColor;
+		}
+	}
+
+	/// <summary>
+	/// Sets the button caption and lays out the price around it. A single space counts as the
+	/// empty caption: the amount is centered at centeredPosition and both the currency sprite and
+	/// the caption are hidden. Otherwise the amount is right-aligned next to the shown sprite and
+	/// caption.
+	/// </summary>
+	private void ApplyButtonLabel(string label, Vector3 centeredPosition)
+	{
+		this.buttonLabel.text = label;
+		if (this.buttonLabel.text == " ")
+		{
+			this.buyAmountLabel.pivot = UIWidget.Pivot.Center;
+			this.buyAmountLabel.transform.localPosition = centeredPosition;
+			this.buyUnitSprite.enabled = false;
+			this.buttonLabel.enabled = false;
+		}
+		else
+		{
+			this.buyAmountLabel.pivot = UIWidget.Pivot.Right;
+			this.buyAmountLabel.transform.localPosition = new Vector3(88f, -12f, -1f);
+			this.buyUnitSprite.enabled = true;
+			this.buttonLabel.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The title drops to y 20 only when no stat is shown and the unlock message is empty;
+	/// otherwise it sits at y 53.
+	/// </summary>
+	private void ApplyTitleLayout()
+	{
+		if (!this.HPIcon.enabled && !this.atkIcon.enabled && this.unlockedMsg.text == string.Empty)
+		{
+			this.upgradeTitle.transform.parent.localPosition = new Vector3(0f, 20f, 0f);
+		}
+		else
+		{
+			this.upgradeTitle.transform.parent.localPosition = new Vector3(0f, 53f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Derives the grid index from the spring target, one step per cell width. With cellWidth 100,
+	/// springtowards.x of -300 gives |-3| = 3.
+	/// </summary>
+	private void UpdateCurrentGrid()
+	{
+		this.upgradePanel.CurrentGrid = (int)Mathf.Abs(this.springtowards.x / this.uiGrid.cellWidth);
+	}
 }
